The collection only exposes the active item as an object, so anything that works by position has to search for it. A pager showing "3 of 12", a list bound to a selected index, or previous/next buttons all have to do this, and they cannot tell when that position moves. Inserting, removing or moving other items in front of the active one shifts it without any notification. I want the active item readable and settable by position, with change notification whenever that position changes. I also want a simple way to step to the next or previous item, with optional wrap-around at the ends.

Today `ImageItems<T>` keeps at most one item active and publishes that through the `Active` property and the `ActiveChanged` event. Both only carry the item itself. A consumer that thinks in positions, such as a counter, a bound selected index or navigation buttons, has to call `IndexOf(Active)` itself. It also has to guess when to call it again. `ActiveChanged` fires only when the active reference changes. Inserting an item at index 0 while the third item is active leaves `Active` untouched, so nothing fires, even though the active item now sits at index 3 instead of 2.

The collection is an `ObservableCollection<T>`, so it already has `PropertyChanged` and the protected `OnPropertyChanged(PropertyChangedEventArgs)` hook. The natural way to publish a position is a new `ActiveIndex` property that raises `PropertyChanged` with its own name. WPF bindings to a selected index can then follow it. This needs `System.ComponentModel` for `PropertyChangedEventArgs`, so that import comes in too.

I keep the index computed rather than stored. A stored index would have to be adjusted in every override and could drift from `active`. A computed one costs a linear scan, which is fine for an image list. The scan goes into a small private `IndexOfActive` helper. It compares with `ReferenceEquals` rather than calling `IndexOf`, because `IndexOf` uses the default equality comparer. If some `T` overrides `Equals`, an equal but different item could report the wrong position. The `Active` setter already decides identity with `ReferenceEquals`, so the helper matches it. It returns -1 when `active` is null or not found.

The setter of `ActiveIndex` accepts -1 to clear the active item and any valid index to activate that item. Anything else throws `ArgumentOutOfRangeException`, since silently ignoring a bad index would hide caller bugs. It simply assigns `Active`, so the existing flag-swapping logic, the handler detaching and `ActiveChanged` all keep running exactly as now. I do not reimplement any of that.

Next comes deciding where the position can change, and raising the notification in each of those places and only there. The first case is when `Active` itself changes. The setter gets one extra call right after `ActiveChanged?.Invoke(this, value)`. Existing `ActiveChanged` subscribers still see their event first and in the same order. That covers activation through the setter, through `OnIsActiveChanged`, through `SetItem` and through `ClearItems`, because all of them route through `Active`. `ClearItems` sets `Active = default(T)` before clearing, so the index notification there reports -1 while the items are still present. That is already the correct final answer.

`InsertItem` needs a second branch. If the new item arrives active, `Active = item` already raises the notification. Otherwise, when something is active and its index after insertion is greater than the insertion index, it has been pushed one slot to the right, so the notification fires. Inserting behind the active item raises nothing.

`RemoveItem` is the mirror case. If the removed item is active, the existing `Active = default(T)` takes care of it. If not, I work out before the removal whether the active item sits after the removed index. If it does, I raise the notification after `base.RemoveItem`, when a listener reading `ActiveIndex` gets the new, smaller value. Raising it before the removal would hand listeners a stale number.

`MoveItem` is not overridden today, and it is the case most easily forgotten. `ObservableCollection<T>.Move` reorders items without going through insert or remove, so the active item can change position silently. I override it to call the base first. It then raises the notification only when the active item's new index lies within the range spanned by `oldIndex` and `newIndex`. Only items in that range shift. A move entirely on the other side of the active item raises nothing. No subscription work is needed there, because the same instances stay in the collection.

`SetItem` needs nothing. A replacement keeps every position. When the old item was active, `Active = item` puts the newcomer at the same index and the setter notifies anyway.

For navigation I add `ActivateNext(bool wrap)` and `ActivatePrevious(bool wrap)`. Each returns whether an item could be activated. On an empty collection both return false. With nothing active, next starts at the first item and previous at the last, which is what a viewer opening a folder would expect. At an end, `wrap` decides between jumping to the other end and returning false. The result lets a caller disable its button without computing bounds itself. With a single active item and `wrap` set, both return true and leave the same item active. The setter's `ReferenceEquals` check makes that a silent no-op.

Take items A, B and C with B active. Today, inserting X at index 0 fires nothing and `IndexOf(Active)` quietly goes from 1 to 2. After the change, `ActiveIndex` reads 2 and `PropertyChanged` fires for it once. `Move(2, 0)` on the original list (C to the front) currently fires nothing for B. Now B's new index 2 is inside the range 0 to 2, so the notification fires and `ActiveIndex` reads 2. With C active, `ActivateNext(false)` returns false and C stays active. `ActivateNext(true)` activates A, clears C's flag through the setter, fires `ActiveChanged` with A and then the index notification, and `ActiveIndex` reads 0. Setting `ActiveIndex = -1` clears the active item exactly like `Active = default(T)` does, and setting it to 3 throws.

The header comment gets a sentence about the index so the class summary stays accurate. The comments inside `ClearItems` and `SetItem` remain true. Callers of the existing API are unaffected apart from receiving extra `PropertyChanged` notifications named `ActiveIndex`. `ActiveChanged` still fires at the same moments and with the same arguments. `ActiveIndex`, `ActivateNext` and `ActivatePrevious` are added to the class only, not to `IImageItems<T>`. Code holding the interface reference keeps compiling. Whether the interface should grow too is a separate decision.

Tests should pin down several cases. Inserting and removing before the active item each raise exactly one `ActiveIndex` notification with the shifted value, and doing so after it raises none. Moves across and away from the active item behave as described. Removing the active item reports -1. `ActiveIndex` ignores an `Equals`-equal but distinct item. The navigation methods should be checked for the empty, nothing-active, single-item and both-ends cases, with and without wrap. The out-of-range setter should throw and leave `Active` untouched.

@@ -3,10 +3,12 @@
  * IsActive flag. Every stored item is subscribed to IsActiveChanged, and an item that turns active
  * becomes Active, which clears the previous one. Null items are ignored on insert and replace.
  * Insertions, removals, replacements and clearing each keep Active and the subscriptions
- * consistent.
+ * consistent. The active item's position is exposed as ActiveIndex, and PropertyChanged is raised
+ * for it whenever that position changes, including when other items shift it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows;
 
@@ -42,12 +44,17 @@
 				// switched off.
 				if (item.IsActive)
 					Active = item;
+				else if (active != null && IndexOfActive() > index)
+					OnActiveIndexChanged();
 			}
 		}
 
 		protected override void RemoveItem(int index)
 		{
 			T item = this[index];
+
+			// Removing an item in front of the active one moves it one position to the left.
+			bool shifts = !item.IsActive && active != null && IndexOfActive() > index;
 
 			if (item.IsActive)
 				Active = default(T);
@@ -55,6 +62,20 @@
 			item.IsActiveChanged -= OnIsActiveChanged;
 
 			base.RemoveItem(index);
+
+			if (shifts)
+				OnActiveIndexChanged();
+		}
+
+		protected override void MoveItem(int oldIndex, int newIndex)
+		{
+			base.MoveItem(oldIndex, newIndex);
+
+			// Only items between the two indices change position, so the active one is reported
+			// only when it lies in that range.
+			int at = IndexOfActive();
+			if (at >= 0 && at >= Math.Min(oldIndex, newIndex) && at <= Math.Max(oldIndex, newIndex))
+				OnActiveIndexChanged();
 		}
 
 		protected override void SetItem(int index, T item)
@@ -80,6 +101,55 @@
 		#region Public
 
 		public bool IsEmpty { get { return Count == 0; } }
+
+		public int ActiveIndex
+		{
+			get { return IndexOfActive(); }
+			set
+			{
+				if (value < -1 || value >= Count)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				Active = value == -1 ? default(T) : this[value];
+			}
+		}
+
+		public bool ActivateNext(bool wrap)
+		{
+			if (IsEmpty)
+				return false;
+
+			// With nothing active, stepping forward starts at the first item.
+			int index = IndexOfActive() + 1;
+			if (index >= Count)
+			{
+				if (!wrap)
+					return false;
+				index = 0;
+			}
+
+			Active = this[index];
+			return true;
+		}
+
+		public bool ActivatePrevious(bool wrap)
+		{
+			if (IsEmpty)
+				return false;
+
+			// With nothing active, stepping back starts at the last item.
+			int current = IndexOfActive();
+			int index = current < 0 ? Count - 1 : current - 1;
+			if (index < 0)
+			{
+				if (!wrap)
+					return false;
+				index = Count - 1;
+			}
+
+			Active = this[index];
+			return true;
+		}
 
 		T active;
 		public T Active
@@ -110,6 +180,7 @@
 					}
 
 					ActiveChanged?.Invoke(this, value);
+					OnActiveIndexChanged();
 				}
 			}
 		}
@@ -128,6 +199,24 @@
 			// active item turns false, Active becomes default.
 			Active = isActive ? (T)sender : default(T);
 		}
+
+		void OnActiveIndexChanged()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(ActiveIndex)));
+		}
+
+		int IndexOfActive()
+		{
+			if (active == null)
+				return -1;
+
+			// Identity, not equality, as in the Active setter.
+			for (int i = 0; i < Count; i++)
+				if (ReferenceEquals(this[i], active))
+					return i;
+
+			return -1;
+		}
 		#endregion
 	}
 }
